Add and Update on control measure units accept a request with an empty or whitespace-only Name and save it as is. Lookups label records by their Name, so such a record appears in every lookup list with a blank label and cannot be told apart from others. These calls should refuse a blank Name with an invalid-argument error and save nothing. All other calls should behave as they do today.

Today every handler in this service hands the request straight to `records`, and the header comment says outright that no call adds checks. The `Records<ControlMeasureUnitsResponse>` instance is built with "Name" as its lookup field, so `LookupGetById`, `LookupGetAll` and `LookupGetPage` return only the id and the Name value. `Add` and `Update` copy the request into a blank response and save it, with no look at the Name. A create request with Name "" therefore gives a stored record whose lookup entry has an empty label. Under proto3 an unset string reads as "", so a client that forgets the field entirely falls into the same case.

I want the check in this service, not in `Records`. `Records` is generic over any stored type and takes the lookup field name as a string. It probably serves other kinds whose label rules differ, so a rule about this kind's Name belongs to this kind's handlers. I also weighed following the "Invalid reply" convention that the `GetAll` comment describes. That reply shape is built inside the shared selection code, and I would have to guess its fields. An `RpcException` with `StatusCode.InvalidArgument` uses only `Grpc.Core`, which the file already imports. It is also the standard gRPC signal for a bad argument, and clients already have to handle it.

The check goes in a small private static helper that both `Add` and `Update` call first. That keeps one message and one rule for both paths. The two expression-bodied members become block bodies so the check runs before delegation. Throwing synchronously from a handler that returns a Task is fine for ASP.NET Core gRPC, which turns the exception into the status on the wire. I use `string.IsNullOrWhiteSpace`, so "", "   " and a tab-only name are all refused. A name that merely has surrounding spaces, such as " Kilogram ", is still saved untouched. Trimming would change stored data that callers may compare against, and that goes beyond refusing bad input. Reads, lookups and `Delete` stay unchecked. The header comment has to stop claiming that no call adds checks, and the `Update` summary should mention the refusal.

Two examples. Today an `Add` with Name "" stores the record and returns it. After the change it throws `RpcException` with `InvalidArgument` and the detail "Name must not be empty.", and nothing reaches the store. An `Update` with Name "Kilogram" still replaces the stored record exactly as before and keeps the time it was added.

A test should pin down several things. `Add` and `Update` with "", whitespace-only and unset Name all fail with `InvalidArgument` and leave the store unchanged. A normal Name still round-trips. A Name with surrounding spaces is stored verbatim. One remaining point is probably worth confirming: an `Update` against a missing id with a blank Name now reports the Name problem rather than whatever `Records` reports for a missing record, because the argument check runs first.

@@ -1,8 +1,9 @@
 /*
  * Handles the ControlMeasureUnits gRPC calls by delegating every one to a Records over the shared
  * RecordStore, under the kind sanedcompliancesControlMeasureUnits, with lookups taken from the
- * Name field. No call here adds checks or state, so any rule on these records lives in Records or
- * in the store; the call context is never consulted.
+ * Name field. Add and Update refuse a request whose Name is empty or only whitespace; beyond that
+ * no call adds checks or state, so any other rule on these records lives in Records or in the
+ * store; the call context is never consulted.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using App.Grpc.Protobuf.sanedcompliances.controlmeasureunits.v1;
@@ -35,10 +36,27 @@
     public override Task<CommonLookupListResDtoMessage> LookupGetAll(CommonGetAllReqDto request, ServerCallContext context) => records.LookupGetAll(request);
     public override Task<ControlMeasureUnitsPageResDtoMessage> GetPage(CommonGetPageReqDto request, ServerCallContext context) => records.GetPage<ControlMeasureUnitsPageResDtoMessage>(request);
     public override Task<CommonLookupPageResDtoMessage> LookupGetPage(CommonGetPageReqDto request, ServerCallContext context) => records.LookupGetPage(request);
-    public override Task<ControlMeasureUnitsResDtoMessage> Add(CreateControlMeasureUnitsRequest request, ServerCallContext context) => records.Add<ControlMeasureUnitsResDtoMessage>(request);
+    public override Task<ControlMeasureUnitsResDtoMessage> Add(CreateControlMeasureUnitsRequest request, ServerCallContext context)
+    {
+        RequireName(request.Name);
+        return records.Add<ControlMeasureUnitsResDtoMessage>(request);
+    }
     /// <summary>
     /// The whole stored record is replaced by the request's fields; the time it was added is kept.
+    /// A blank Name is refused with InvalidArgument before anything is saved.
     /// </summary>
-    public override Task<ControlMeasureUnitsResDtoMessage> Update(UpdateControlMeasureUnitsRequest request, ServerCallContext context) => records.Update<ControlMeasureUnitsResDtoMessage>(request);
+    public override Task<ControlMeasureUnitsResDtoMessage> Update(UpdateControlMeasureUnitsRequest request, ServerCallContext context)
+    {
+        RequireName(request.Name);
+        return records.Update<ControlMeasureUnitsResDtoMessage>(request);
+    }
+    /// <summary>
+    /// Lookups show only the Name, so a record without one could not be told apart from others.
+    /// </summary>
+    static void RequireName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new RpcException(new Status(StatusCode.InvalidArgument, "Name must not be empty."));
+    }
     public override Task<CommondEmptyResDtoMessage> Delete(CommonActionByIdReqDto request, ServerCallContext context) => records.Delete(request);
 }
